The date picker reads posted and model strings with a loose culture parse that ignores the format it displays. With a "dd/MM/yyyy" format under a US culture, "02/03/2024" comes back as 3 February and is then rewritten as "03/02/2024", so every round trip swaps day and month. "25/12/2024" is not read as a date at all. A bound `DateTimeOffset` or number throws a cast exception, and `Value(object)` quietly drops date strings.

Values should be read with the picker's own format first. Callers should be able to list extra accepted formats through a `ParseFormats` setter. `DateTimeOffset` values should work, and any other value should be shown as text instead of throwing.

Today `InitAttributes` fetches the bound value with `Autil.GetValue(ai, name, value)` and sorts it into one of two cases. A boxed `DateTime` matches `dataVal is DateTime?` and is used as is. Anything else is cast with `(string)dataVal` and handed to `DateTime.TryParse`, which reads it with the current culture's rules. If parsing fails, the string goes into `svalue` and is shown unchanged. The date is then written back with `value.Value.ToString(dtformat)`. So the writing side follows the picker's format and the reading side follows the culture, and nothing ties the two together.

That gap is the real defect. `dtformat` can come from settings or from `Opt.Format`, and it does not have to match the culture. Take `dtformat` = "dd/MM/yyyy" under en-US and a posted "02/03/2024". `DateTime.TryParse` reads it as 3 February 2024, and `ToString("dd/MM/yyyy")` writes "03/02/2024". The user picked 2 March, and after one post-back the field shows 3 February. Another post-back flips it again. A posted "25/12/2024" fails the US parse altogether, ends up in `svalue`, and only looks right because it is echoed verbatim. The model binder probably has the same trouble with it, but that is outside this class.

A second weakness sits in the same branch. The `(string)dataVal` cast assumes every non-`DateTime` value is a string. A model property of type `DateTimeOffset`, or anything else `Autil.GetValue` returns, throws `InvalidCastException` at render time. `Value(object)` is no better: it only accepts `DateTime` through `as DateTime?`. A `DateTimeOffset` or a date string passed there is silently turned into no value at all.

What I want is one reading routine that mirrors the writing side. It tries the resolved `dtformat` first with `DateTime.TryParseExact`, so anything the picker writes reads back as the same date. Next come the caller's extra formats. Then come the culture's own patterns for the current mode, and only last the loose `DateTime.TryParse` the code uses now. That final step keeps today's behaviour for strings the earlier steps miss, such as ISO "2024-03-02" coming from a model string, so existing pages that depend on it keep working.

For the culture patterns I reuse what `MidRender` already calls. In date-time mode that is `Autil.CurrentDateTimeFormat(showSeconds)` and `Autil.CurrentDateTimeFormat(!showSeconds)`, so a value typed without seconds still reads when seconds are shown, and the other way round. In date mode it is `Autil.CurrentShortDatePattern()`. Duplicates and null or empty entries are skipped. `TryParseExact` goes through its formats in order and stops at the first match, so the display format always has priority on ambiguous input like "02/03/2024".

The reader needs to know the mode, but `useTime` is a local in `MidRender`. I turn it into a private field that `MidRender` resets to false and then sets from `Opt is DateTimePickerOpt`, exactly as the local was set. The `AddBool("useTime", useTime, false)` call keeps emitting the same value. `MidRender` already calls `InitAttributes` after the format and mode are resolved, so the field is correct by the time it is read. I am updating the comment about dtformat having to be resolved first, because parsing now depends on it as well.

A pure culture-aware fix, such as passing the culture to `TryParse`, would not help, because the culture is already what is being used. The mismatch is between the culture and the display format. I also considered always parsing strictly with `dtformat` and nothing else. That would reject inputs that parse today, which is a visible regression, so the loose fallback stays at the end.

Non-string values get a general path. A boxed `DateTime` and a `DateTimeOffset` (through its `DateTime` property, keeping the wall-clock time the user saw) count as dates. Anything else becomes text through `Convert.ToString(o, CultureInfo.CurrentCulture)` and goes through the same parser. If it still reads as no date, that text goes into `svalue` under the existing `svalue ?? ...` rule. So an int 5 is shown as "5" instead of throwing. That needs `using System.Globalization;`.

`Value(object)` also needs a change. A string passed there cannot be parsed at call time, because the format is only settled in `MidRender`, and `Opt` may be assigned after the fluent call. So I keep it in a private pending field and read it in `InitAttributes` just before the lookup. A pending string that parses becomes `value` and is passed to `Autil.GetValue` as the explicit value, just as a `DateTime` would be. One that does not parse becomes `svalue`, unless an explicit `svalue` is already set. `Value(DateTime?)` clears the pending field, so whichever setter runs last wins. A `DateTimeOffset` given to `Value(object)` is converted immediately. Anything else still clears the value as before.

Callers also need a way to accept legacy or alternative inputs, such as an ISO string coming from an older form, without changing what is shown. A `ParseFormats(params string[])` fluent setter records extra formats. They are tried after `dtformat` and never affect formatting. The name matters because callers will type it.

Edge cases. Blank or whitespace text does not parse. It stays on the same path as an unparseable string, which is how `TryParse` treated it before. The text is trimmed before the exact attempt, because `TryParseExact` would otherwise reject surrounding spaces that the loose parse accepts. The loose fallback uses `DateTimeStyles.None` with the current culture, which matches the old overload. Values that are already `DateTime` never touch the parser, so model dates behave exactly as before. `InitAttributes` still mutates `value` and `svalue` on each render, as it did, and reading a pending string twice gives the same result.

The header comment and the `dtformat` field comment both describe the format only as something that is resolved and used for display. I am updating them to say it also governs reading, and giving the new fields short summaries in the file's style.

Here are the examples under the new lines, still with "dd/MM/yyyy" and en-US. "02/03/2024" matches the exact format, gives 2 March 2024, and is written back as "02/03/2024", so the round trip is stable. "25/12/2024" gives 25 December 2024 instead of an unread string. With `ParseFormats("yyyy-MM-dd")`, "2024-03-02" matches the extra format and is shown as "02/03/2024". A `DateTimeOffset` model value of 2 March 2024 10:00 +02:00 shows as "02/03/2024" rather than throwing.

Tests should pin down several things. The day/month round trip for a format that disagrees with the culture. The order of priority, where `dtformat` beats extra formats and extra formats beat the culture. Date-time mode reading values with and without seconds. A `DateTimeOffset` both as a bound value and through `Value(object)`. A non-date object rendered as text. An explicit `Svalue` still winning over a pending string. And a later `Value(DateTime?)` overriding an earlier `Value(object)` string.

@@ -2,11 +2,14 @@
  * Renders a date or date-time picker: a text or hidden input, popup or inline calendar, optional
  * clear button, and a `dtp` script builder. Fluent setters only record options. `MidRender` first
  * resolves the date format, then calls `InitAttributes` for the input and field attributes and the
- * shown value. It then adds the buttons and options. `Render` and `GetParts` share `MidRender`,
- * and `Opt`, when set, supplies the format, time mode, name and today-bar flag.
+ * shown value, and then adds the buttons and options. The resolved format is also how incoming
+ * strings are read: it is tried first, then any extra `ParseFormats`, then the culture's own
+ * patterns for the mode, and last a loose culture parse. `Render` and `GetParts` share
+ * `MidRender`, and `Opt`, when set, supplies the format, time mode, name and today-bar flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IHtmlString = System.Web.IHtmlString;
 
 namespace Omu.AwesomeWebForms
@@ -22,7 +25,8 @@
         /// </summary>
         private string svalue;
         /// <summary>
-        /// Starts from `Settings.DatePicker.DateFormat` and may be replaced in `MidRender`.
+        /// Starts from `Settings.DatePicker.DateFormat` and may be replaced in `MidRender`. Used both
+        /// to write the shown value and, first of all formats, to read string values back.
         /// </summary>
         private string dtformat;
         private bool inlineCalendar;
@@ -50,6 +54,18 @@
         private string popupButtonText;
         private object tag;
         private string dayfunc;
+        /// <summary>
+        /// Extra formats tried, in order, after the resolved `dtformat` when reading a string value.
+        /// </summary>
+        private string[] parseFormats;
+        /// <summary>
+        /// A string given to `Value(object)`; it can only be read once the format is resolved.
+        /// </summary>
+        private object pendingValue;
+        /// <summary>
+        /// Set by `MidRender` once it knows whether the picker works with time.
+        /// </summary>
+        private bool useTime;
 
         public DatePicker(AweInfo aweInfo)
             : base(aweInfo)
@@ -92,6 +108,17 @@
         }
 
         /// <summary>
+        /// Extra formats accepted for string values (posted, bound or given to `Value(object)`)
+        /// that do not match the display format. Null or empty entries are ignored. The display
+        /// format is always tried first and is still the one used to write the value.
+        /// </summary>
+        public DatePicker<TModel> ParseFormats(params string[] o)
+        {
+            parseFormats = o;
+            return this;
+        }
+
+        /// <summary>
         /// When assigned, `MidRender` takes its format and picks time mode from whether it is a
         /// `DateTimePickerOpt`.
         /// </summary>
@@ -237,6 +264,7 @@
         public DatePicker<TModel> Value(DateTime? o)
         {
             value = o;
+            pendingValue = null;
             return this;
         }
 
@@ -268,24 +296,27 @@
             name = Extensions.AddIfLacks(inAttr, "name", name);
             Extensions.AddIfLacks(inAttr, "id", AinfUtil.GetId(ai, name, prefix));
 
+            // A string given to `Value(object)` is read here, with the format already resolved,
+            // so that a parsed date becomes the explicit `value` passed to the lookup below. One
+            // that does not parse is shown as given unless `svalue` is already set.
+            if (pendingValue != null)
+            {
+                DateTime pendingParsed;
+                if (TryReadDate(pendingValue, out pendingParsed)) value = pendingParsed;
+                else svalue = svalue ?? Convert.ToString(pendingValue, CultureInfo.CurrentCulture);
+            }
+
             // The bound value is looked up by the resolved name, with the explicitly set `value`
             // passed in as well.
             var dataVal = Autil.GetValue(ai, name, value);
             if (dataVal != null)
             {
-                // A boxed `DateTime` matches `DateTime?`, so a model date is taken as is. Any
-                // other value goes through the string branch.
-                if (dataVal is DateTime?)
-                {
-                    value = (DateTime?)dataVal;
-                }
-                else
-                {
-                    DateTime parsed;
-                    // A string that does not parse, such as a posted typo, is shown as given.
-                    if (DateTime.TryParse((string)dataVal, out parsed)) value = parsed;
-                    else svalue = svalue ?? (string)dataVal;
-                }
+                // A boxed `DateTime` or `DateTimeOffset` is taken as a date. Strings and any other
+                // values are read as text with the resolved format first. Text that reads as no
+                // date, such as a posted typo, is shown as given instead of throwing.
+                DateTime parsed;
+                if (TryReadDate(dataVal, out parsed)) value = parsed;
+                else svalue = svalue ?? Convert.ToString(dataVal, CultureInfo.CurrentCulture);
             }
 
             // An explicit or unparsed string wins over a date. For example, a `svalue` of "soon"
@@ -296,8 +327,8 @@
             }
             else if (value.HasValue)
             {
-                // Formatting relies on dtformat, so MidRender must resolve the format before
-                // calling this.
+                // Reading and formatting both rely on dtformat and on the time mode, so MidRender
+                // must resolve them before calling this.
                 Extensions.AddIfLacks(inAttr, "value", value.Value.ToString(dtformat));
             }
             uiAttr = Extensions.GetHtmlAttributesDictionary(htmlAttributes, dictHtmlAttributes);
@@ -320,6 +351,80 @@
             }
         }
 
+        /// <summary>
+        /// Reads a bound or given value as a date. `DateTime` and `DateTimeOffset` are taken as
+        /// they are (the offset's wall-clock time is kept); anything else is read as text.
+        /// </summary>
+        private bool TryReadDate(object o, out DateTime result)
+        {
+            result = default(DateTime);
+            if (o == null)
+            {
+                return false;
+            }
+            if (o is DateTime)
+            {
+                result = (DateTime)o;
+                return true;
+            }
+            if (o is DateTimeOffset)
+            {
+                result = ((DateTimeOffset)o).DateTime;
+                return true;
+            }
+            var s = o as string ?? Convert.ToString(o, CultureInfo.CurrentCulture);
+            return TryParseText(s, out result);
+        }
+
+        /// <summary>
+        /// Tries, in order, the resolved `dtformat` (so a value written by the picker reads back as
+        /// the same date), the extra `parseFormats`, the culture's own patterns for the current
+        /// mode, and last the loose culture parse that was the only rule before.
+        /// </summary>
+        private bool TryParseText(string s, out DateTime result)
+        {
+            result = default(DateTime);
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                return false;
+            }
+            var culture = CultureInfo.CurrentCulture;
+            var text = s.Trim();
+            var formats = new List<string>();
+            AddFormat(formats, dtformat);
+            if (parseFormats != null)
+            {
+                foreach (var f in parseFormats)
+                {
+                    AddFormat(formats, f);
+                }
+            }
+            // In date-time mode a value typed with or without seconds is accepted either way.
+            if (useTime)
+            {
+                AddFormat(formats, Autil.CurrentDateTimeFormat(showSeconds));
+                AddFormat(formats, Autil.CurrentDateTimeFormat(!showSeconds));
+            }
+            else
+            {
+                AddFormat(formats, Autil.CurrentShortDatePattern());
+            }
+
+            if (formats.Count > 0 && DateTime.TryParseExact(text, formats.ToArray(), culture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, culture, DateTimeStyles.None, out result);
+        }
+
+        private static void AddFormat(List<string> formats, string format)
+        {
+            if (!string.IsNullOrEmpty(format) && !formats.Contains(format))
+            {
+                formats.Add(format);
+            }
+        }
+
         public string[] GetParts()
         {
             return MidRender().GetParts();
@@ -333,7 +438,9 @@
 
         private Jb MidRender()
         {
-            var useTime = false;
+            // Kept on the instance so `InitAttributes` reads strings with the patterns of the
+            // right mode.
+            useTime = false;
             // A set `Opt` replaces the format read from settings even when `Opt.Format` is null,
             // in which case the culture fallback below applies.
             if (Opt != null)
@@ -423,11 +530,24 @@
         }
 
         /// <summary>
-        /// `as DateTime?` yields null for anything that is not a `DateTime`, so such input clears
-        /// the value rather than throwing.
+        /// A `DateTime` or `DateTimeOffset` is taken as a date right away. A string is kept and read
+        /// at render time, once the format is resolved, the same way a posted value is read; when
+        /// it does not parse it is shown as given. Anything else clears the value rather than
+        /// throwing.
         /// </summary>
         public DatePicker<TModel> Value(object value)
         {
+            if (value is string)
+            {
+                Value((DateTime?)null);
+                pendingValue = value;
+                return this;
+            }
+            if (value is DateTimeOffset)
+            {
+                Value((DateTime?)((DateTimeOffset)value).DateTime);
+                return this;
+            }
             Value(value as DateTime?);
             return this;
         }
